Moving a fitting to a new level should keep it joined to its neighbours, but today this holds only for pipe fittings, and not reliably. Cable tray fittings are moved with no attempt to keep their links. For pipe fittings, only the first reference of each connector is remembered, even if it belongs to a system rather than the adjoining pipe, so a broken joint may not come back. Both kinds of fitting should keep every physical link they had to other elements, and links that survive should be left alone. Fittings without connectors should simply be moved.

The strategy writes the level parameter and tries to keep the connected network intact around that write. It does so in two halves: before SetLevelParam it fills connectedElementsConnectors with pairs, and afterwards it walks those pairs and calls ConnectTo where a link is gone. The shape is sound, because once the joint is broken the fitting's connector no longer tells me what it was joined to. What is weak is which elements enter the first half and which connector ends up as the second item of a pair.

The first gap is the category test. The recording block runs only for OST_PipeFitting, and its own comment says that cable tray fittings handled by the same strategy are moved without it. For a tray elbow the list therefore stays empty, the Count check fails, and nothing is restored whatever the level change does to the joint. Nothing in the recording or reconnecting code is specific to pipes: it works on Connector objects taken from a FamilyInstance, so I see no reason for trays to be treated differently.

The second gap is the choice of neighbour. The code takes AllRefs, turns it into a list and keeps FirstOrDefault. AllRefs is a set of references, not a list of physical neighbours: in the Revit API it can also hold the logical connector of a system, and references back to the same owner are possible too. The order is not something I want to rely on. If the system's connector comes first, the pair points at the system, and the pipe next to the fitting is never remembered.

Take a pipe elbow whose first connector has an AllRefs that yields the piping system's logical connector and then the end connector of a pipe. Under the present lines the pair is the elbow connector and the system connector. If the level write breaks the joint, IsConnected is false and ConnectTo receives the system connector, which probably throws and in any case does not rejoin the pipe. With the new lines the logical reference is filtered out, the pair is the elbow connector and the pipe end, and ConnectTo receives the pipe end.

Now take a cable tray elbow joined to two trays, one on each of its connectors. Today no pair is recorded and connectedElementsConnectors.Count is 0 after the write, so a broken joint stays broken. With the new category list, each connector contributes its tray, the count is 2, and each of the two links is checked after the write and restored if it is missing.

I keep all physical neighbours of a connector instead of the first suitable one. An end connector normally has a single partner, but the API allows a connector to carry several, and picking one would bring back the same silent loss in a rarer form. This forces a change in the second half. The present test asks only whether tuple.Item1 is connected to anything, so if one of two partners survives, the lost one is skipped. Asking IsConnectedTo with tuple.Item2 ties the check to the exact pair. For a connector that has lost everything both tests lead to ConnectTo, and for a single link that survives both leave it alone.

For the filter I exclude ConnectorType.Logical and any reference whose owner is the fitting itself. I could instead list the physical types I accept, but excluding the one kind that represents a system membership is the narrower rule and does not risk dropping a legitimate type of joint. Comparing owner ids rather than element objects is the safe form, since the API may hand out different wrapper objects for the same element.

Extending the block to trays brings one risk with it. The present code reads MEPModel.ConnectorManager.Connectors without any check, and a family that has no connectors may have no connector manager. Such a tray fitting moves without trouble today because it never enters the block, so I must not make it fail now. The connectors are therefore read with null-conditional access and an absent manager means an empty list. A pipe fitting in that state also gets moved instead of failing on a null reference, which is the right outcome because there is nothing to preserve.

I considered disconnecting everything explicitly before the write, which is what the Russian comment above the block claims happens. The code does not do that; it only records. Disconnecting would break links that would otherwise survive and force every one of them to be rebuilt, so I keep the record-and-repair approach and correct the comment. The header and the class summary also need to say that both kinds of fitting are covered.

Some things stay as they are on purpose. The constructor keeps its signature, and StrategyFactory creates the strategy with just the result service, so it needs no change. If ConnectTo itself fails for a genuine neighbour, for example because the two ends have moved apart, the exception still leaves the method as it does now. Reporting that to the user would need a new localised text, which is a separate matter.

Tests need a running Revit with a small model. They should pin down that a pipe elbow in a piping system is still joined to both of its pipes after the move, that a tray elbow is still joined to its trays, and that a fitting family without connectors is moved and yields true. A further check is that no pair ever holds as its second item a logical connector or one owned by the moved fitting, since that is the condition on which the repair depends. I would also confirm in that model that the recorded Connector objects remain usable after the parameter write, because the existing code already relies on it.

@@ -1,8 +1,9 @@
 /*
  * Moves pipe fittings and cable tray fittings to a new level through the family's level parameter.
  * It resolves the target level, skips the element if it is already on that level, and otherwise
- * writes the parameter. For pipe fittings, connected connector pairs are recorded before the
- * write, and any pair that is no longer connected afterwards is reconnected.
+ * writes the parameter. For both kinds of fitting, the physical links to neighbouring elements
+ * are recorded before the write, and any link that is gone afterwards is restored. References
+ * to a system or to the fitting itself are not links and are not recorded.
  */
 using Autodesk.Revit.DB;
 using ModPlusAPI;
@@ -19,9 +20,17 @@
 {
     /// <summary>
     /// Обработка элементов на уровне базовых семейств (семейство основано на уровне) с сохранением присоединенных коммуникаций
+    /// (для соединительных деталей трубопроводов и кабельных лотков)
     /// </summary>
     public class BaseFamilyLevelStrategy : BaseStrategy
     {
+        // Fittings whose links to neighbouring elements have to survive the level change.
+        private static readonly BuiltInCategory[] FittingCategories =
+        {
+            BuiltInCategory.OST_PipeFitting,
+            BuiltInCategory.OST_CableTrayFitting
+        };
+
         private readonly BuiltInParameter _baseLevelParameter;
 
         public BaseFamilyLevelStrategy(ResultService resultService) : base(resultService)
@@ -54,47 +63,67 @@
             // possible to find out which connectors were linked.
             var connectedElementsConnectors = new List<Tuple<Connector, Connector>>();
 
-            // В первую очередь надо отключить соединения коммуникаций до изменения уровня
-            if (element.Is<FamilyInstance>(BuiltInCategory.OST_PipeFitting))
+            // В первую очередь надо запомнить соединения коммуникаций до изменения уровня
+            if (FittingCategories.Any(category => element.Is<FamilyInstance>(category)))
             {
-                // Only pipe fittings get this connector handling; cable tray fittings handled by
-                // the same strategy are moved without it.
-                var allconnectors = ((FamilyInstance)element).MEPModel.ConnectorManager.Connectors.OfType<Connector>()
-                    .ToList();
-
-                foreach (var connector in allconnectors)
+                foreach (var connector in GetFittingConnectors((FamilyInstance)element))
                 {
                     if (connector.IsConnected)
                     {
-                        // получить подключаемый в данный момент элемент
-                        var anotherConnector = connector.AllRefs.OfType<Connector>().ToList().FirstOrDefault();
-
-                        if (anotherConnector == null)
+                        // запомнить все подключенные в данный момент элементы
+                        foreach (var neighbourConnector in GetNeighbourConnectors(connector))
                         {
-                            continue;
+                            connectedElementsConnectors.Add(new Tuple<Connector, Connector>(connector,
+                                neighbourConnector));
                         }
-
-                        connectedElementsConnectors.Add(new Tuple<Connector, Connector>(connector,
-                            anotherConnector));
                     }
                 }
             }
 
             SetLevelParam(element, _baseLevelParameter, level);
 
-            // Присоединение трубопроводов и воздуховодов (ответврлений и т.п.)
+            // Восстановление соединений с трубопроводами и кабельными лотками
             if (connectedElementsConnectors.Count != 0)
             {
                 foreach (var tuple in connectedElementsConnectors)
                 {
                     // Only pairs that are no longer connected are reconnected, so links that
-                    // survived the level change are left alone.
-                    if (!tuple.Item1.IsConnected)
+                    // survived the level change are left alone. The exact pair is checked,
+                    // because one connector may have several neighbours.
+                    if (!tuple.Item1.IsConnectedTo(tuple.Item2))
                         tuple.Item1.ConnectTo(tuple.Item2);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Возвращает все коннекторы соединительной детали
+        /// </summary>
+        private static List<Connector> GetFittingConnectors(FamilyInstance fitting)
+        {
+            // A family without connectors is still moved, it just has no links to keep.
+            var connectors = fitting.MEPModel?.ConnectorManager?.Connectors;
+
+            return connectors == null
+                ? new List<Connector>()
+                : connectors.OfType<Connector>().ToList();
+        }
+
+        /// <summary>
+        /// Возвращает коннекторы соседних элементов, физически присоединенных к указанному коннектору
+        /// </summary>
+        private static List<Connector> GetNeighbourConnectors(Connector connector)
+        {
+            var ownerId = connector.Owner.Id;
+
+            // AllRefs may also hold the logical connector of a system or a reference back to the
+            // fitting itself; neither of them is a joint that ConnectTo could restore.
+            return connector.AllRefs.OfType<Connector>()
+                .Where(reference => reference.ConnectorType != ConnectorType.Logical
+                                    && !reference.Owner.Id.Equals(ownerId))
+                .ToList();
+        }
     }
 }
